Text longer than the procedure's parameter allows is silently cut to fit, and the insert then counts as a success. A culture name can be stored incomplete without the caller knowing.

Please let callers opt in to strictness through a boolean `RejectOverlongText` property on `spI_VtkLanguages`, off by default so existing callers see no difference. When it is on, overlong text should make `Execute` return false before the procedure runs, with the stage left at `Err2_ParametersSetting` and an `ArgumentException` on the parameter object that names every offending parameter, its length and its limit.

The step that prepares the command ends by adding its last parameter and returning true. Nothing between that last add and the return compares a value with the size its parameter was declared with. SqlClient treats the size of a VarChar parameter as the most it will transmit, so longer text is shortened on the client. The server receives a value that fits, has nothing to complain about, and the call looks like any other success.

That matters for this procedure because several of its inputs are codes rather than prose. Culture has room for 10 characters, and `ca-ES-valencia` is a legitimate culture name of 14. Today it goes out as `ca-ES-vale`, which names nothing. CultureIdentifier has room for 6, so `0x10407` goes out as `0x1040`, a different number altogether. A row damaged like this is hard to spot later, since it still looks roughly right.

I don't want to make the check unconditional. Some caller may be passing long descriptive names and living with the shortened result, and turning that into a failure would change what it gets today. So the strictness is an option on the instance, false unless someone sets it. With it off, the new condition short-circuits and the step returns true exactly as it does now.

The option belongs on this class rather than on the parameter object. The class already keeps a fallback connection string as instance state that applies to every execution, and a policy about overlong text is the same sort of thing: one instance, one rule, any number of parameter objects. The class summary says the connection string is the only instance state, which stops being true, so that sentence has to be reworded along with the property.

For the check itself, I could compare each value with a literal limit at the point where its parameter is built. That would repeat every size and invite the two numbers to drift apart. Running once over the finished command is better, because each `SqlParameter` already carries its type, size, name and value. If a size changes, or another VarChar input is added, the check follows without being touched. The property's documentation does list the current limits, since a caller choosing input widths wants them; that list is the one thing to keep in step by hand.

A single pass also lets the failure report everything at once. With the option on, `ca-ES-valencia` and `0x10407` in the same call give the message "Text is too long for the procedure: @Culture has 14 characters but allows 10, @CultureIdentifier has 7 characters but allows 6." Stopping at the first offender would make the caller fix one field only to be told about the next. I collect the findings in a `StringBuilder` and treat a length of zero as nothing to report.

The failure should look like the other failures of this class, so the check stores an `ArgumentException` in `otherException` and returns false instead of throwing out of `Execute`. The preparing step passes that false on. The stage should then remain `Err2_ParametersSetting`, which is accurate: the query has not been attempted. I add a sentence about this to the summary of `Execute`, next to the duplicate-key example, because the two cases end at different stages and a caller may branch on that.

Some values need care. A missing input is sent as `DBNull` and has no length, so it is skipped. Integer parameters are skipped by type. The comparison is strictly greater than, so a culture of exactly 10 characters such as `sr-Latn-CS` still passes. I take the length from `ToString()` instead of casting to string, because the declared type of the parameter object's members lives elsewhere and a cast would tie the check to it.

One limit is worth being honest about. The check counts characters, while a VarChar size is measured in bytes. For single-byte code pages the two agree. Under a multi-byte collation a text could pass the check and still not fit. Culture codes are plain ASCII, so this could only touch the descriptive names, and counting bytes properly would require knowing the server's collation. I accept that gap for an opt-in check.

Tests should pin down both settings. With the option off, a 14-character culture still executes and is shortened. With it on, the same input returns false, leaves the stage at `Err2_ParametersSetting`, stores an `ArgumentException` and writes no row. Beyond that I would want a value exactly at its limit, a null text input, and two overlong values in one call to show that both names reach the message. These probably need a reachable database, because the check works on a command that has already been created.

@@ -14,8 +14,8 @@
 namespace Welneria.Vtk.DataClasses.StoredProcedures
 {
 	/// <summary>
-	/// The only instance state is a fallback connection string, so one instance can execute any
-	/// number of parameter objects.
+	/// The only instance state is a fallback connection string and the RejectOverlongText option,
+	/// so one instance can execute any number of parameter objects.
 	/// </summary>
 	public class spI_VtkLanguages : IDisposable
 	{
@@ -24,6 +24,20 @@
 		/// sends the lookup to the registry.
 		/// </summary>
 		private string ConnectionString = "";
+
+		private bool rejectOverlongText = false;
+
+		/// <summary>
+		/// When true, Execute fails before the procedure runs if a text value is longer than its
+		/// parameter allows. When false, which is the default, SqlClient silently cuts the value
+		/// to fit. The limits are 20 characters for LanguageName, 10 for Culture, 6 for
+		/// CultureIdentifier and 20 for CountryOrRegion.
+		/// </summary>
+		public bool RejectOverlongText
+		{
+			get { return rejectOverlongText; }
+			set { rejectOverlongText = value; }
+		}
 
 		/// <summary>
 		/// Nothing is released here, because Dispose(bool) has an empty body.
@@ -254,6 +268,10 @@
 
 				SqlCommand.Parameters.Add(Parameter);
 
+				// Must come last, when all parameters are on the command
+				if( rejectOverlongText && !this.CheckTextLengths( ref Parameters, SqlCommand ) )
+					return false;
+
 				//Everything OK
 				return true;
 			}
@@ -269,6 +287,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares every VarChar value on the command with its declared size. If any is longer, an
+		/// ArgumentException naming all of them is stored in otherException and the result is false.
+		/// </summary>
+		private bool CheckTextLengths(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkLanguages Parameters, System.Data.SqlClient.SqlCommand SqlCommand)
+		{
+			System.Text.StringBuilder Overlong = new System.Text.StringBuilder();
+
+			foreach( System.Data.SqlClient.SqlParameter Parameter in SqlCommand.Parameters )
+			{
+				// Missing inputs are sent as DBNull and have no length.
+				if( Parameter.SqlDbType != SqlDbType.VarChar || Parameter.Value == System.DBNull.Value )
+					continue;
+
+				int Length = Parameter.Value.ToString().Length;
+				if( Length > Parameter.Size )
+				{
+					if( Overlong.Length > 0 )
+						Overlong.Append(", ");
+
+					Overlong.Append(Parameter.ParameterName + " has " + Length + " characters but allows " + Parameter.Size);
+				}
+			}
+
+			if( Overlong.Length == 0 )
+				return true;
+
+			Parameters.otherException = new System.ArgumentException("Text is too long for the procedure: " + Overlong.ToString() + ".");
+			return false;
+		}
+
 		private bool RetrieveParameters(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkLanguages Parameters, ref System.Data.SqlClient.SqlCommand SqlCommand)
 		{
 			try
@@ -311,7 +360,9 @@
 		/// <summary>
 		/// Returns true only if every step succeeds. For example, a duplicate-key error raised by
 		/// the procedure arrives as a SqlException: it is stored, errorSource stays at
-		/// Err4_QueryExecution, and the result is false.
+		/// Err4_QueryExecution, and the result is false. Text refused because of RejectOverlongText
+		/// arrives as an ArgumentException instead, and errorSource stays at
+		/// Err2_ParametersSetting.
 		/// </summary>
 		public bool Execute(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkLanguages Parameters)
 		{
